The host's input can only advance time in seconds with "wait", so a script cannot step a known number of frames. Today "frame 3" is traced as "no object 3" and the line is dropped. Add a "frame [COUNT]" command that runs COUNT frames, or one frame when no count is given, so frame-by-frame behaviour can be scripted deterministically.

Run looks up every word after the command through Engine.Find. Any null target ends the line with a "no object" trace unless the command is "wait". In the input, the only way to move the game forward is "wait", which calls Engine.Run with a float number of seconds. Main already calls Engine.Frame once after loading the scene, so stepping whole frames is a primitive the host has; the input language just does not expose it. With the present lines, "frame" alone has no targets, skips the loop and falls to the default case, tracing "unknown command frame". "frame 3" looks up "3", which is probably not an object, so it traces "no object 3" and returns.

I want a "frame" command that calls Engine.Frame COUNT times. A count is a number, not a path, so "frame" has to join "wait" in tolerating unfound targets. The existing comment there says only "wait" does, so I mend it. I could instead let scripts approximate a frame with a small "wait", but how many frames a given number of seconds covers depends on Engine.Run's step, which is exactly what a frame-level test wants to avoid. Extending "wait" to read a frame count would blur its seconds meaning, so a separate command is clearer. The class summary lists the commands and needs the new one too.

I parse the count with int.TryParse in the invariant culture, matching how "wait" parses seconds. A word that is not a whole number, such as "frame x" or "frame 1.5", is traced as "bad frame count x" and no frame runs, instead of throwing out of the input loop. "frame" with no word runs exactly one frame. "frame 0" and negative counts parse but run no frames, which seems harmless. Extra words beyond the count are looked up and ignored, the same way "wait" ignores them. The new local is declared inside a switch section, and no other case declares that name.

Under the new lines, "frame 3" calls Engine.Frame three times with no trace, and "frame" calls it once. A test through Play.Do should pin both of these, the trace for a non-numeric count, and that "wait" and the other commands behave as before.

@@ -16,7 +16,7 @@
 /// <summary>
 /// The host: what the Unity player does for these scripts. It loads the scene named on the command line
 /// (StoryPage when none), runs the frames, and takes the player's input from standard input, one a line:
-/// wait SECONDS, click PATH, drag PATH PATH, show PATH.
+/// wait SECONDS, frame [COUNT], click PATH, drag PATH PATH, show PATH.
 /// </summary>
 public static class Program
 {
@@ -49,9 +49,9 @@
         GameObject[] targets = words.Skip(1).Select(Engine.Find).ToArray();
         for (int i = 0; i < targets.Length; i++)
         {
-            // Only "wait" tolerates unfound objects; for any other command one unknown path drops
-            // the whole line after a trace.
-            if (targets[i] is null && words[0] != "wait")
+            // Only "wait" and "frame", whose words are numbers, tolerate unfound objects; for any
+            // other command one unknown path drops the whole line after a trace.
+            if (targets[i] is null && words[0] != "wait" && words[0] != "frame")
             {
                 Engine.Trace("input", "no object " + words[i + 1]);
                 return;
@@ -74,6 +74,20 @@
                 break;
             case "show":
                 Engine.Trace("show", Describe(targets[0]));
+                break;
+            case "frame":
+                // Runs COUNT whole frames, one when no count is given; a count that is not a whole
+                // number is traced and no frame runs.
+                int frames = 1;
+                if (words.Length > 1 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+                {
+                    Engine.Trace("input", "bad frame count " + words[1]);
+                    break;
+                }
+                for (int f = 0; f < frames; f++)
+                {
+                    Engine.Frame();
+                }
                 break;
             default:
                 Engine.Trace("input", "unknown command " + words[0]);
